Fix how track element pictures are handled when they come from the program data folder. The picture file stays locked for as long as the returned image lives, so nobody can replace a customised bitmap while the program runs. Asking for the red frame fails with an exception when the bitmap uses a colour palette, a common format for small bitmaps. Callers should get a picture that is entirely their own: file released, source picture never altered, frame working for every bitmap colour depth. Returned pictures may always be 32-bit colour; size, resolution, visible colours and the null result for missing pictures must stay.

The static GetImage builds a file name from the identifier and the two states, looks for it under the program data folder and falls back to the embedded image of the same name. Whatever comes out of that lookup is the very object that is then rotated, possibly framed and returned. Nothing separates the source picture from the result, and that is the root of the trouble.

The first consequence is the lock. Image.FromFile keeps the file open until the image is disposed, and here the image is the return value, so the lock passes to the caller. The folder exists so that a picture on disk takes precedence over the embedded one, which means somebody is expected to put files there and change them. As long as one returned image is alive, overwriting or deleting its file fails.

The second consequence is the frame. Graphics.FromImage refuses images with an indexed pixel format and throws. Bitmaps with 1, 4 or 8 bits per pixel are loaded in such a format, and the file name always ends in .bmp, where palettes are ordinary. The same element therefore displays without a frame and throws as soon as one is asked for through markType.

There is a third risk that I can only infer. The present comment promises that rotation and frame touch a fresh copy, but only for a file on disk. For the embedded path it says nothing, and I do not know whether ResourceHelper creates a new image each time. If it hands out a shared one, an element turned by 90 degrees would come back turned by 180 on the second call, because RotateFlip works in place. That still has to be checked, but the solution should not depend on the answer.

I solve all of this at one point: the source picture is copied into a new 32-bit bitmap straight after loading, and only the copy is rotated, framed and returned. The lookup moves into a small LoadImage helper, so GetImage keeps its existing null check and its order of steps. In LoadImage the image from disk sits in a using block, so the file is closed before the method returns, and also when the copying throws.

Reading the bytes into a MemoryStream and calling Image.FromStream would release the file too, but that stream has to stay open for the lifetime of the image, and a palette bitmap would still be a palette bitmap. Converting only when a frame is wanted would cure the exception and leave the lock. Cloning the Image is also unsuitable, since a clone keeps the indexed format. A real pixel copy deals with everything at once.

The copy has to be faithful. I create it with the source's width and height in Format32bppArgb and take over the horizontal and vertical resolution, because code that draws an image without giving a size lets GDI+ scale it by resolution, and a tile must not change size on screen. DrawImage gets explicit source and target rectangles in pixels, so the resolution plays no part in the copying. SourceCopy stops existing alpha from being blended, and NearestNeighbor at equal size takes each pixel as it is.

Disposal differs between the two sources on purpose. The image from disk is created inside LoadImage and belongs to it, so it is disposed there. The image from ResourceHelper may belong to somebody else, and disposing a shared one would break the next call. I leave it alone, and since it is only read, it cannot end up rotated or framed either.

Take identifier "weiche2", Rotate90FlipNone, switch state 1, S88 state 0 and a requested frame, with an 8-bit weiche2_1_0.bmp of 40 by 20 pixels on disk. Under the present lines the file is opened, the image is turned to 20 by 40, and Graphics.FromImage throws; the file stays locked until the abandoned image is finalized. Under the new lines the 40 by 20 picture is copied to 32 bits, the file is closed, the copy is turned to 20 by 40 and the red frame goes along its outermost pixels, reaching column 19 and row 39.

Now take "gerade" unrotated, both states 0, no frame, with a 24-bit gerade_0_0.bmp on disk. Today this returns the right picture, but the file cannot be replaced while it is in use. Afterwards the pixels, size and resolution are the same and the file is free when the call returns. If neither a file nor an embedded image exists, LoadImage returns null, and GetImage passes that on without rotating or framing, just as it does now.

For callers the signature stays, and the result is still an Image that is in fact a Bitmap. GPObjectEx hands its identifier, rotation and states to this method and needs no adjustment. What can be noticed is that the pixel format is always 32-bit ARGB and that the image no longer carries a palette or a BMP raw format. Each call also costs one additional copy, which I accept for pictures the size of a track tile. An unreadable file on disk still raises the exception of Image.FromFile; I do not turn that into a silent fallback.

A test can use an invented identifier and write a small 8-bit bitmap under that name into the program data folder, removing it afterwards. It should ask for the frame together with a 90 degree rotation and check the swapped width and height, red corner pixels and an unchanged inner colour. While the returned image is still alive, deleting the file must succeed. A further check should request the same embedded picture twice with a rotation and compare the two results pixel by pixel, and another should confirm null for an identifier that exists nowhere.

@@ -4,11 +4,14 @@
  * to 79 in creation order. Each entry stores the shape's switch state count, S88 contact count,
  * block support, side connections and directed ways, together with an image identifier and its
  * RotateFlipType. GetImage builds a bitmap file name from the identifier and the two states, loads
- * it from disk or from embedded resources, rotates it and can draw a red frame around it.
+ * it from disk or from embedded resources and copies it into a 32 bit image. Only that copy is
+ * rotated and can get a red frame around it; the source picture stays as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ControlGui
@@ -221,20 +224,17 @@
         /// <summary>
         /// States become part of the file name: identifier "weiche2" with switch state 1 and S88
         /// state 0 gives "weiche2_1_0.bmp". If neither the file nor the resource yields an image,
-        /// null is returned and no rotation or frame is applied.
+        /// null is returned and no rotation or frame is applied. Otherwise the result is a 32 bit
+        /// image that belongs to the caller alone: it keeps no file open and shares no pixels with
+        /// the picture it was made from.
         /// </summary>
         public static Image GetImage(MarkTypes markType, string identifier, RotateFlipType rotateFlipType, int switchState, int s88State)
         {
             string file = string.Format("{0}_{1}_{2}.bmp", identifier, switchState, s88State);
 
-            Image image = null;
-
-            // The images lie in GPObjectEx under the program data folder; without a file there the
-            // embedded image of the same name is taken.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ControlGui", "GPObjectEx");
-            // A file on disk is loaded fresh by Image.FromFile on every call, so the rotation and
-            // frame below change only that copy.
-            image = File.Exists(Path.Combine(folder, file)) ? Image.FromFile(Path.Combine(folder, file)) : ElbeVel.ResourceHelper.GetResourceImage(file);
+            // LoadImage returns a new copy on every call, whether the picture comes from disk or
+            // from the resources, so the rotation and frame below change only that copy.
+            Image image = LoadImage(file);
             if (image != null)
             {
                 // Image.RotateFlip changes the image in place; the unrotated case skips the call.
@@ -248,6 +248,8 @@
                 {
                     using (Pen pen = new Pen(Color.Red))
                     {
+                        // Graphics.FromImage throws for indexed pixel formats; the copy made by
+                        // LoadImage always has 32 bits per pixel.
                         using (Graphics g = Graphics.FromImage(image))
                         {
                             // DrawRectangle covers width + 1 pixels, so Width - 1 and Height - 1
@@ -261,6 +263,56 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// The images lie in GPObjectEx under the program data folder; without a file there the
+        /// embedded image of the same name is taken. Returns a copy of the picture, or null if
+        /// there is neither a file nor a resource.
+        /// </summary>
+        private static Image LoadImage(string file)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ControlGui", "GPObjectEx");
+            string path = Path.Combine(folder, file);
+
+            if (File.Exists(path))
+            {
+                // Image.FromFile keeps the file locked until its image is disposed, so the image
+                // lives only as long as the copying takes.
+                using (Image source = Image.FromFile(path))
+                {
+                    return CopyImage(source);
+                }
+            }
+
+            // The embedded image may be shared with others; it is only read here and not disposed.
+            Image resource = ElbeVel.ResourceHelper.GetResourceImage(file);
+
+            return resource != null ? CopyImage(resource) : null;
+        }
+
+        /// <summary>
+        /// Copies the pixels one to one into a new 32 bit bitmap of the same size and resolution.
+        /// </summary>
+        private static Image CopyImage(Image source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            // Without this the copy would get the screen resolution and could be drawn in another
+            // size than the source.
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                // Take over every pixel as it is, without blending or smoothing.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+
+            return copy;
         }
 
         public Image GetImage(MarkTypes markType)
